The goals tests check how long the "Completed" notice stays up only by counting the views that show it. So a notice that flashes twice, or appears long before the 20-second mark, still passes. Nothing ties the level-up notice to the goal it depends on. No test covers the common case where a game ends before the goals are met, which must keep level 1 and the same goals.

Tighten the level-up test so the notice is shown once, at the right time, and before the level-up. Add a case for a game ended early.

The level-up test plays a zone-one game through `SitOut(33)`. `SitOut` takes its first view one second in, waits three more seconds, raises the shields, and then takes one view per second. So `shows[0]` is at 1 second and `shows[i]` is at 4 + i seconds for every later index. The test then asserts that the completion notice for "Survive for 20 seconds" appears in between one and four of those views, and that a level-up notice appears somewhere.

The comment above that check claims the notice is "announced once", but the count cannot prove it. Suppose the notice shows at views 16 and 17, disappears, and comes back at view 25. That is three views, inside 1 to 4, so it passes today even though the goal was announced twice. The check also says nothing about when the notice appears. A goal that fired at 5 seconds would pass just as well. The level-up notice is only checked for existence, so it could come before the goal it depends on.

I want one check that does what the comment says. It should find the first and last views containing the text and require every view between them to contain it too. It should also require that stretch to be between the given bounds long. When the views are contiguous, the stretch length equals the count the old assertion computed, so the existing `Assert.InRange` bound of 1 to 4 is kept, not loosened. In the 16, 17, 25 example the first index is 16 and the last is 25, view 18 lacks the text, and the check fails with "Shown twice". For a clean run at 16 to 18, it passes and returns 16.

I could have written the loop inline in the test, but it returns the first index, which the timing checks need. A small private helper next to `SitOut` reads better and keeps the fact method short. It uses `Array.FindIndex` and `Array.FindLastIndex` from the standard library, so the file needs `using System;` beside `System.Linq`.

For timing, 20 seconds falls at index 16. I don't want the test to depend on exactly when the game clock starts relative to the "wait 1" after the click. So I only require the first completion view to be at index 12 or later, which is 16 seconds, and note that indices up to 11 cover 1 second and 5 to 15 seconds. That catches a goal completing far too early but leaves room for a countdown or a late notice.

For ordering, I look up the first view with "Notification: Level Up! / Level 1 Completed" and require its index to be at least the first completion index. Both notices probably share the notification area, so the level-up comes in the same view or later. The existing `Assert.Contains` for the level-up notice stays.

The missing case is a game ended before any goal is met. I save all three goals as not done, quitting first as the level-up test does, and play `SitOut(8)`. Its last view is at 4 + 7 = 11 seconds, then the game is ended from the pause screen. That is short of the 20-second goal, and a level-up needs all three goals, so neither the "Survive for 20 seconds" completion notice nor any "Level Up!" notice may appear. I don't assert anything about goal one, "Survive Wave 1", because the wave length isn't pinned down here.

At game over the panel must read "Level 1". OK should be pressable, since the "can't press" state is tied to the level-up playing. Four seconds later, where the other test sees level 2, the panel must still read level 1. After OK, the top bar must show "Level: 1", and a new zone-one game must still list "Goal 3: Survive for 20 seconds".

The top-level test is untouched; its check for "Completed" already excludes both notices. The header comment now also mentions the early-ended game, so it still describes what the file covers. No helper name other files use changes. `SitOut` and the two existing facts keep their names and every existing assertion except the count of completion views, which the stretch check replaces.

@@ -1,8 +1,10 @@
 /*
  * Plays zone-one games kept alive by shields and samples the view each second, to check how goals
  * are shown in play, announced once met and turned into a level-up at game over, and that at the
- * top level no goals appear at all.
+ * top level no goals appear at all, and that a game ended before the goals are met keeps the
+ * level and its goals.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -29,6 +31,23 @@
         return shows;
     }
 
+    /// <summary>
+    /// Checks that a text shows in one unbroken stretch of views, so it was put up once and taken
+    /// down once, lasting between fewest and most views; returns the index of its first view.
+    /// </summary>
+    private static int OneStretch(string[] shows, string text, int fewest, int most)
+    {
+        int first = Array.FindIndex(shows, show => show.Contains(text));
+        int last = Array.FindLastIndex(shows, show => show.Contains(text));
+        Assert.True(first >= 0, "Never shown: " + text);
+        for (int i = first; i <= last; i++)
+        {
+            Assert.True(shows[i].Contains(text), "Shown twice: " + text);
+        }
+        Assert.InRange(last - first + 1, fewest, most);
+        return first;
+    }
+
     [Fact]
     public void TheLastGoalMetInPlayIsAnnouncedOnceAndAtGameOverRaisesTheLevelWithTheNextGoals()
     {
@@ -42,10 +61,14 @@
         string[] shows = SitOut(33);
         Assert.Contains("Goals UI/Goal 3: Survive for 20 seconds\n", shows[0]);
         Assert.Contains("Goals UI/Goal 1: Survive Wave 1 (alpha 0.35)\n", shows[0]);
-        // The completion notice stays up for a few seconds, so it shows in between one and four of
-        // the per-second views, and never in none.
-        Assert.InRange(shows.Count(show => show.Contains("Notification: Completed: / Survive for 20 seconds")), 1, 4);
+        // The completion notice stays up for a few seconds, so it shows in one stretch of between
+        // one and four of the per-second views, never in none and never twice.
+        int completed = OneStretch(shows, "Notification: Completed: / Survive for 20 seconds", 1, 4);
+        // Views up to index 11 are at 1 and 5 to 15 seconds, well short of the 20 seconds.
+        Assert.True(completed >= 12, "Completed too early at view " + completed);
         Assert.Contains(shows, show => show.Contains("Notification: Level Up! / Level 1 Completed"));
+        int levelUp = Array.FindIndex(shows, show => show.Contains("Notification: Level Up! / Level 1 Completed"));
+        Assert.True(levelUp >= completed, "Level up at view " + levelUp + " before the goal at " + completed);
 
         string window = Show();
         Assert.Contains("Goals Panel/Level: Level 1\n", window);
@@ -59,6 +82,28 @@
         Assert.Contains("Top Bar/Level: 2\n", zones);
         Assert.Contains("Top Bar/Rank: Pro\n", zones);
         Assert.Contains("Goals UI/Goal 1: Finish 5 waves\n", Do("click Zone 1 Start", "wait 1", "show"));
+    }
+
+    [Fact]
+    public void AGameEndedBeforeTheGoalsAreMetKeepsTheLevelAndItsGoals()
+    {
+        Do("quit");
+        Setup.Player(dataPath, zone: ZoneID.ZoneOne);
+        Setup.Json(dataPath, "goals.dat", "{\"goalOneCompleted\":false,\"goalTwoCompleted\":false,\"goalThreeCompleted\":false}");
+        Restart();
+        Do(Setup.ToZoneSelect);
+        // The last view is at 11 seconds, short of the 20-second goal, so no level-up can come.
+        string[] shows = SitOut(8);
+        Assert.Contains("Goals UI/Goal 3: Survive for 20 seconds\n", shows[0]);
+        Assert.DoesNotContain(shows, show => show.Contains("Notification: Completed: / Survive for 20 seconds") || show.Contains("Notification: Level Up!"));
+
+        string window = Show();
+        Assert.Contains("Goals Panel/Level: Level 1\n", window);
+        Assert.DoesNotContain("button OK (can't press)", window);
+        Assert.Contains("Goals Panel/Level: Level 1\n", Do("wait 4", "show"));
+        string zones = Do("click OK", "wait 2", "show");
+        Assert.Contains("Top Bar/Level: 1\n", zones);
+        Assert.Contains("Goals UI/Goal 3: Survive for 20 seconds\n", Do("click Zone 1 Start", "wait 1", "show"));
     }
 
     [Fact]
